The dashboard arrow flash should run only while its component is enabled, but nothing happens when it is disabled. If just the component is switched off, the animation keeps going, and switching it back on adds a second animation that fights the first over the same three arrows. If the whole object is deactivated, the arrows freeze in whatever state they had and can stay lit. Disabling should end the animation and leave all three arrows off, enabling again should give one clean cycle from the start, and scene teardown must not raise errors. Timing and order of the phases stay as they are.

The header promises an animation that plays while the object is enabled, but only the first half of that promise has code behind it. OnEnable starts FlashRoutine, and the routine starts itself again at the end of each cycle, so once it is going it has no natural end. What is missing is a counterpart for the moment the component goes off.

The cause is a Unity rule that is easy to overlook. Deactivating a GameObject kills the coroutines of its behaviours, but setting enabled to false on a behaviour does not; its coroutines carry on. So with only the component disabled, the arrows keep flashing, and the next OnEnable calls StartCoroutine again on top of the routine that is still alive. Because each one restarts itself, both live on, and every further off and on adds one more.

Take a component enabled at time 0, disabled at 1.0 s and enabled again at 1.2 s. Under the present lines the second routine lights all three arrows at 1.2 s and means to keep them lit for 1.5 s, until 2.7 s. The first routine is still waiting on its own 1.5 s and turns all three off at 1.5 s, then lights the first arrow at 2.0 s. At 2.7 s the second routine puts out what the first has just lit. Both cycles have the same length, so the 1.2 s offset never closes. With the new lines the first routine ends at 1.0 s and the arrows go dark; at 1.2 s a single routine lights them, they stay lit until 2.7 s, and the first arrow comes on alone at 3.2 s.

The other route is deactivating the object at 1.0 s. Unity then stops the routine by itself, but the arrows are separate objects, looked up through ReferenceManager, and nobody touches them. All three are lit at that moment, so they stay active, and unless they sit under the same deactivated parent they remain on screen as a frozen hint. OnDisable runs in this case too, so one handler covers both routes: stop the animation, then set the arrows off. Off is the natural resting state, since the routine itself uses it between phases, and OnEnable begins by lighting all three anyway, so a later start does not depend on what was left behind.

For stopping I choose StopAllCoroutines over keeping a Coroutine handle for StopCoroutine. The routine replaces itself every cycle, so a handle taken in OnEnable would be stale after the first one, and each restart would have to refresh it. The call affects only coroutines started on this component, and FlashRoutine appears to be the only one it owns. Guarding OnEnable with a flag against a second start would remove the overlap but would still let the arrows flash while the component is disabled, which is half the fault.

Turning all three arrows off is then needed in OnDisable as well as in the routine, which already spells out the same three calls for its all-on phase and two of its three all-off phases. I put that into one small method, SetArrowsActive, and use it in all four places, so that the resting state and the dark phases cannot drift apart. In the routine it makes the same calls in the same order, and the waits around them are untouched, so an undisturbed cycle looks exactly as it does today.

Teardown needs some care. When a scene unloads, OnDisable also runs, and by then Unity may already have destroyed some of the arrow images. Reading gameObject on a destroyed Image raises MissingReferenceException, so a naive handler would bring a new error on leaving the scene. I check the three references first with Unity's own null comparison, which also treats destroyed objects as null, and return if any is gone. That check belongs in OnDisable only: a missing arrow during normal play is a setup fault, and SetArrowsActive should still fail loudly there.

The dashboard scene code adds this component to a pointer object with AddComponent. That still works unchanged: Awake finds the images, OnEnable starts the cycle. What a caller can notice is that disabling now really ends the flash and darkens the arrows. If some other code relies on arrows staying lit after the pointer is disabled, it would see a difference; that seems unlikely but should be checked.

A play mode test should disable only the component during the first lit phase, confirm that all three arrows are inactive and stay so for longer than a cycle, then enable it and confirm that they are still lit 1.4 s later and dark shortly after 1.5 s. A second case should deactivate the whole object while the arrows are lit and expect them off. A third should destroy an arrow first and then disable the component, expecting no exception.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping flash animation on three arrow images while the object is enabled. OnEnable
+ * Plays a looping flash animation on three arrow images while the component is enabled. OnEnable
  * starts FlashRoutine, which steps through timed phases and then starts itself again, so one cycle
- * lasts 6.35 seconds of scaled time.
+ * lasts 6.35 seconds of scaled time. OnDisable ends the cycle that is running and leaves all three
+ * arrows off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,34 @@
 		dashboardArrow3 = ReferenceManager.Instance.Find ("DashboardArrow3").GetComponent<Image> ();
 	}
 
+	/// <summary>
+	/// Switches all three arrows on or off together.
+	/// </summary>
+	private void SetArrowsActive(bool active){
+		dashboardArrow1.gameObject.SetActive (active);
+		dashboardArrow2.gameObject.SetActive (active);
+		dashboardArrow3.gameObject.SetActive (active);
+	}
+
     private void OnEnable () {
 		StartCoroutine (FlashRoutine ());
+	}
+
+	/// <summary>
+	/// Ends the animation and leaves the arrows dark, so that the next OnEnable starts a single
+	/// clean cycle.
+	/// </summary>
+	private void OnDisable(){
+		// Unity stops coroutines by itself only when the whole GameObject is deactivated. With just
+		// this component disabled, the routine would keep flashing and restarting itself.
+		StopAllCoroutines ();
+
+		// While a scene unloads, the arrow images may be destroyed before this component is
+		// disabled. There is nothing left to hide then.
+		if (dashboardArrow1 == null || dashboardArrow2 == null || dashboardArrow3 == null) {
+			return;
+		}
+		SetArrowsActive (false);
 	}
 
 	/// <summary>
@@ -30,13 +57,9 @@
 	/// 1.5+0.5+0.5+0.5+1+0.2+1.35+0.8 = 6.35 s.
 	/// </summary>
 	IEnumerator FlashRoutine(){
-		dashboardArrow1.gameObject.SetActive (true);
-		dashboardArrow2.gameObject.SetActive (true);
-		dashboardArrow3.gameObject.SetActive (true);
+		SetArrowsActive (true);
 		yield return new WaitForSeconds (1.5f);
-		dashboardArrow1.gameObject.SetActive (false);
-		dashboardArrow2.gameObject.SetActive (false);
-		dashboardArrow3.gameObject.SetActive (false);
+		SetArrowsActive (false);
 		yield return new WaitForSeconds (0.5f);
 		dashboardArrow1.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
@@ -44,9 +67,7 @@
 		yield return new WaitForSeconds (0.5f);
 		dashboardArrow3.gameObject.SetActive (true);
 		yield return new WaitForSeconds (1);
-		dashboardArrow1.gameObject.SetActive (false);
-		dashboardArrow2.gameObject.SetActive (false);
-		dashboardArrow3.gameObject.SetActive (false);
+		SetArrowsActive (false);
 		yield return new WaitForSeconds (0.2f);
 		dashboardArrow3.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.15f);
